The alliance badge keeps counting live-ops events that have already left the player's inventory, because nothing ever retires their entries. When alliance events are refreshed, entries for events the inventory no longer holds should disappear, so the badge reflects only current events.

UpdateAllianceBadges asks the inventory for the alliance events and walks only that result. For each event it replaces the child with the same id, then adds a fresh AllianceEventNotificationBadgeNode. A child whose event is missing from the result is never matched, so nothing retires it. The home screen's alliance slot takes its badge value from this node through NotificationBadgeManager, and that value is probably the sum over the children, so a departed event can keep the badge lit with nothing behind it.

Say the children are for events A and B and the inventory now returns only B. Today B is replaced and A stays, leaving two children. With the change, the ids gathered during the loop are just B, so A is dropped and one child remains. If the inventory returns no alliance events at all, today the loop body never runs and both children survive; afterwards the gathered set is empty and both go.

I gather the ids inside the existing loop and prune once it finishes. Clearing every child up front and adding them all again would be shorter, but it would also discard anything in the collection that did not come from an event refresh, with no record of what left. Comparing against the current inventory also does not depend on being told which items were removed, so a refresh corrects the children even if an earlier removal went unnoticed. The departed nodes go into a separate list first, since removing from _children while enumerating it is unsafe and, unlike the replacement step, there may be several to remove.

On the very first refresh every child probably comes from the loop itself, so nothing is pruned. If the inventory is briefly empty during a reload, the badges vanish and return with the next refresh, which seems right. A test should pin down one event leaving while another stays, several leaving at once, and an unchanged set of events keeping one child each. It still has to be checked that no other code attaches children of a different kind to this node, because those would be pruned too.

@@ -37,8 +37,11 @@
         {
             var allEvents = _inventoryFacade.GetItemsByType<PlayerItemAllianceEvent>(EPlayerItemType.LiveOpsEvent);
 
+            var currentEventIds = new HashSet<string>();
+
             foreach (var piAllianceEvent in allEvents)
             {
+                currentEventIds.Add(piAllianceEvent.ItemId);
                 // Removes an existing child with the same id before the fresh one is added, so
                 // repeated refreshes replace nodes rather than duplicate them; the break ends the
                 // enumeration right after the removal.
@@ -54,6 +57,24 @@
                 AddChild(new AllianceEventNotificationBadgeNode(piAllianceEvent));
             }
 
+            RemoveDepartedEvents(currentEventIds);
+        }
+
+        /// <summary>
+        /// Drops the children whose event is no longer in the inventory. They are collected first
+        /// because _children must not change while it is being enumerated.
+        /// </summary>
+        private void RemoveDepartedEvents(HashSet<string> currentEventIds)
+        {
+            var departedNodes = new List<NotificationBadgeNode>();
+            foreach (var node in _children)
+            {
+                if (!currentEventIds.Contains(node.NodeId))
+                    departedNodes.Add(node);
+            }
+
+            foreach (var node in departedNodes)
+                _children.Remove(node);
         }
 
         /// <summary>
